If the bottom banner fails to load, it never recovers. Failed interstitials and rewarded videos are already requested again a few seconds later. A banner failure is ignored, so the banner space stays empty for the rest of the session: the banner object still exists, so showing it again does not rebuild it. The banner should be retried on the same interval as the other ads. A retried banner must not appear while the game has it hidden or while the post-click cooldown is running. A banner the game destroys on purpose must not come back on its own.

Today the only failure that HandleAdFailedToLoad records comes from a RewardBasedVideoAd. It flags the matching slot in isRewardLoadFailed and resets rewardReloadCnt. Update then adds unscaled delta time each frame and calls ReloadReward once the counter reaches RELOAD_INTERVAL. Interstitial items keep their own failure time, and Update reloads them after the same interval. The banner has an isBannerLoadFailed field that nothing reads or writes. A banner failure falls through the sender check, and nothing retries it.

ShowBanner does not help either. It only rebuilds the banner when bannerView is null, which happens only when it was never built or after DestroyBanner. A banner whose request failed is still a live object, so ShowBanner just calls Show on it and sets boolBannerShow. The result is a banner slot that stays empty until the process restarts.

I want the banner to follow the reward pattern closely. HandleAdFailedToLoad gets a second branch for a BannerView sender. It sets isBannerLoadFailed and zeroes a new bannerReloadCnt. Update adds the unscaled delta to that counter while the flag is set. Once the counter reaches RELOAD_INTERVAL, Update clears both values and calls ReloadBanner. ReloadBanner already hides and destroys the old view, builds a fresh bottom banner, starts the request and subscribes the handlers, so it is the natural place to go through.

Like the reward block, Update clears the flag itself rather than leaving that to ReloadBanner. ReloadBanner returns early when isBoolUseAds is false. If clearing depended on ReloadBanner, a set flag would then call it on every frame.

In the failure handler I only accept a sender equal to the current bannerView. ReloadBanner replaces the view, and a late failure from a replaced banner should not start a retry of the new one.

Visibility is the tricky part. The plugin probably makes a newly created banner visible once it loads. The first banner built in InitAds already relies on that. A silent rebuild must not override what the game asked for. HideBanner sets boolBannerShow to false, and a banner click does the same through HandleBannerAdOpening. ShowBanner only calls Show when GetTimeElpasedClickBanner is at least ADMOB_BANNER_CLICK_INTERVAL, but it sets boolBannerShow to true either way.

So after the rebuild I hide the new view in two cases. The first is when boolBannerShow is false. The second is when the click interval has not yet passed. That is exactly the complement of the condition under which ShowBanner would show it. One consequence: if the very first banner fails before anyone calls ShowBanner, the retried banner stays hidden until ShowBanner is called. I think that is the honest reading of boolBannerShow.

DestroyBanner must also clear the flag and the counter. Otherwise a failure just before a deliberate destroy would make Update build a banner the game removed. InitAds resets both before its own ReloadBanner call, not after, so a failure reported during that first request is not wiped out. It also makes the initial state explicit next to the other banner fields.

Several comments need to change with this. These are the file header's summary of what Update reloads, the summary above Update, and the note that long frames are kept out of the reward counters, which now covers the banner counter too. The summary on HandleAdFailedToLoad says only reward failures are recorded, and that becomes false. I also document the two banner fields, since the old one finally has a reader.

Here is an example at 60 frames per second. A banner fails while boolBannerShow is true and no click has happened. Today nothing changes after that, and the bottom of the screen stays blank. With the retry, each frame adds about 0.0167 s. Because the check runs before the addition, the counter crosses 5.0 after roughly 300 frames, and the next frame rebuilds the banner. GetTimeElpasedClickBanner returns 86400, which is not below any sensible interval, so the new banner is left to appear.

In a second case, the player clicked the banner 2 s before the failure and the interval is 30. HideBanner has set boolBannerShow to false, so the rebuilt banner is hidden. A later ShowBanner call shows it only once 30 s have passed since the click. A frame of a second or more, such as a resume, is still skipped by the early return, so a stall does not count toward the wait.

A test should pin down four things. A banner failure leads to exactly one rebuild after RELOAD_INTERVAL of unscaled time. A failure from a replaced banner is ignored. DestroyBanner cancels a pending retry. The rebuilt banner ends up hidden when boolBannerShow is false or the click cooldown is active. Reward and interstitial retries must behave as before, since their blocks stay as they are.

@@ -2,7 +2,7 @@
  * Wraps the Google Mobile Ads SDK as a scene-persistent singleton that serves a bottom banner, two
  * interstitial slots and one rewarded-video slot. The first read of Instance finds the component
  * in the scene and runs InitAds, which reads the unit ids from BaseParam, initializes the SDK and
- * starts loading every ad. Update then reloads failed interstitial and reward ads after
+ * starts loading every ad. Update then reloads failed banner, interstitial and reward ads after
  * RELOAD_INTERVAL seconds. ShowInterstitial and ShowReward are coroutines that poll until an ad is
  * loaded, show it, and wait for the SDK close events that the Handle* methods record. The
  * GetTimeElpased* methods report the seconds since the last watch or click, which callers compare
@@ -41,7 +41,16 @@
 
     private GoogleMobileAds.Api.BannerView bannerView;
 
+    /// <summary>
+    /// Set by HandleAdFailedToLoad when the current banner fails, cleared when Update rebuilds it
+    /// or DestroyBanner removes it.
+    /// </summary>
     private bool isBannerLoadFailed;
+    /// <summary>
+    /// Seconds accumulated since the banner failed, advanced by Update with unscaled time like
+    /// rewardReloadCnt.
+    /// </summary>
+    private float bannerReloadCnt;
     private float bannerLastClickTime;
 
     private AdmobInterstitialItem[] interstitialItem = new AdmobInterstitialItem[MAX_INTERSTITIAL]; //0:movie 1:non_movie
@@ -119,6 +128,9 @@
         // The SDK is initialized before any banner, interstitial or reward request is created.
         GoogleMobileAds.Api.MobileAds.Initialize(appId);
 
+        // Reset before the first request, so a failure it reports is kept for Update to retry.
+        isBannerLoadFailed = false;
+        bannerReloadCnt = 0.0f;
         ReloadBanner();
 
         interstitialItem[0] = new AdmobInterstitialItem(adInterstitialUnitId, CreateAdRequest());
@@ -143,7 +155,7 @@
 
     /// <summary>
     /// Polls once per frame for failed loads; interstitial items track their own failure time,
-    /// while reward slots use rewardReloadCnt.
+    /// while reward slots use rewardReloadCnt and the banner uses bannerReloadCnt.
     /// </summary>
     protected virtual void Update()
     {
@@ -153,7 +165,7 @@
         }
 
         // Skips a frame of a second or longer, such as the first frame after the app resumes, so
-        // that the stall is not added to the reward retry counters.
+        // that the stall is not added to the reward and banner retry counters.
         if (Time.unscaledDeltaTime >= 1.0f)
         {
             return;
@@ -188,6 +200,30 @@
                 }
             }
         }
+
+        if (isBannerLoadFailed == true)
+        {
+            if (bannerReloadCnt >= RELOAD_INTERVAL)
+            {
+                // Cleared before the rebuild, so a disabled-ads early return does not retry every
+                // frame; HandleAdFailedToLoad sets it again if the new banner fails too.
+                bannerReloadCnt = 0.0f;
+                isBannerLoadFailed = false;
+
+                ReloadBanner();
+
+                // A new banner may appear on its own, so it is hidden unless ShowBanner would show
+                // it now: a banner is requested and the click interval has passed.
+                if (bannerView != null && (boolBannerShow == false || this.GetTimeElpasedClickBanner() < BaseParam.Instance.GetInt("ADMOB_BANNER_CLICK_INTERVAL")))
+                {
+                    bannerView.Hide();
+                }
+            }
+            else
+            {
+                bannerReloadCnt += Time.unscaledDeltaTime;
+            }
+        }
     }
 
     /// <summary>
@@ -354,6 +390,10 @@
         }
 
         bannerView = null;
+
+        // A banner destroyed on purpose is not brought back by a pending retry.
+        isBannerLoadFailed = false;
+        bannerReloadCnt = 0.0f;
     }
 
     /// <summary>
@@ -434,8 +474,8 @@
     }
 
     /// <summary>
-    /// Only reward failures are recorded; the matched slot is flagged and its counter reset, so
-    /// Update retries it RELOAD_INTERVAL seconds later.
+    /// Reward and banner failures are recorded; the matched reward slot or the current banner is
+    /// flagged and its counter reset, so Update retries it RELOAD_INTERVAL seconds later.
     /// </summary>
     private void HandleAdFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs e)
     {
@@ -454,6 +494,15 @@
                     isRewardLoadFailed[i] = true;
                     rewardReloadCnt[i] = 0.0f;
                 }
+            }
+        }
+        else if (sender is GoogleMobileAds.Api.BannerView)
+        {
+            // Failures from a banner that ReloadBanner has already replaced are ignored.
+            if (bannerView != null && bannerView.Equals(sender) == true)
+            {
+                isBannerLoadFailed = true;
+                bannerReloadCnt = 0.0f;
             }
         }
     }
